The Tesla game controller gives callers no way to know how far through the rounds they are. The only guidance is a comment saying they must stop after as many rounds as there are objects, because one more card request throws. Lessons should be able to ask the controller for the current round, the total and whether another card remains, without keeping their own count.

Today `ShowNextCardOnScreen` reads `_objects[_objectIndex]`, puts it on the card and then increments `_objectIndex`. Nothing guards the index. The comment above it only warns that callers must stop after `_objects.Count` rounds, or the next call indexes past the list and throws. Both `_objectIndex` and `_objects` are private, so a caller that wants to stop in time has to count rounds itself and know how many objects it passed to `AssignGameElements`. The lesson does hold that list, so it can manage. But the controller is the one doing the indexing, so the knowledge of how many cards are left belongs there. A progress display, such as "round 2 of 5", also needs the same two numbers.

I want to expose this state read-only, with three properties next to `Ready`. `CurrentRound` returns `_objectIndex`, which is the number of cards already shown, counting the one on screen now. `RoundCount` returns `_objects.Count`, or zero when `AssignGameElements` has not run yet and `_objects` is still null. `HasNextCard` is `_objectIndex < RoundCount`. I build `HasNextCard` on `RoundCount` so that the null case is handled in one place.

I considered making `ShowNextCardOnScreen` return a bool, or having it do nothing once the list runs out. Silently ignoring a call would hide caller bugs, and it would leave the previous card showing with a stale `_currentGameElement`. That in turn feeds `LastClickedObject` in `WaitUserInteraction`. The existing throw is a fair signal that the caller is wrong. What was missing was a way to avoid it, not a different failure mode. Read-only properties also leave every existing call site exactly as it is, and the lesson's plain statement call keeps compiling and behaving the same.

For example, with three objects assigned and before the first round, `CurrentRound` is 0, `RoundCount` is 3 and `HasNextCard` is true. After three calls to `ShowNextCardOnScreen` the values are 3, 3 and false. A fourth call still throws an out-of-range exception from the list indexer, just as it does now. Before `AssignGameElements`, `RoundCount` is 0 and `HasNextCard` is false because 0 < 0 fails. Today, calling `ShowNextCardOnScreen` at that point would throw on the null list. Now a caller can see beforehand that there is nothing to show. Nothing ever resets `_objectIndex`, so these values only grow for the life of the controller. The property comment describes `CurrentRound` as the cards shown so far, and that is accurate.

The only other change is the comment in `ShowNextCardOnScreen`. It should point callers to `HasNextCard` and state the limit in terms of the new properties, while keeping the warning that the call throws past the end. A test should pin down the values for zero, one and all rounds shown. It should check that `HasNextCard` is false both before assignment and after the last card, and that the calls which were valid before still succeed.

@@ -54,6 +54,24 @@
 
         public bool Ready { get; private set; }
 
+        // Number of cards put on screen by ShowNextCardOnScreen so far, counting the current one.
+        public int CurrentRound
+        {
+            get { return _objectIndex; }
+        }
+
+        // One round per object passed to AssignGameElements; zero before it runs.
+        public int RoundCount
+        {
+            get { return _objects != null ? _objects.Count : 0; }
+        }
+
+        // True while ShowNextCardOnScreen still has an object left to put on the card.
+        public bool HasNextCard
+        {
+            get { return _objectIndex < RoundCount; }
+        }
+
         public Tappable DisplayObject
         {
             get { return _micButton; }
@@ -98,8 +116,8 @@
         public void ShowNextCardOnScreen()
         {
             TutorialActive = false;
-            // Callers must stop after _objects.Count rounds; the next call would index past the
-            // list and throw.
+            // Callers should check HasNextCard first; once CurrentRound reaches RoundCount the
+            // next call would index past the list and throw.
             _currentGameElement = _objects[_objectIndex];
             _card.ApplyObject(_currentGameElement.GameObject);
             _objectIndex++;
